When a group is saved under a path that other groups already use, the duplicate question appears once for every matching group, and agreeing to it is not remembered. If the editor stays open after a later check fails, the next OK asks it all again. A path the user has accepted should not be questioned again while that editor is open, unless the path changes.

The duplicate check walks every entry in `connections`, skips the one whose ID equals `this.Connection.ID`, and shows `MsgResources.DuplicateGroupExists` for each of the others. A No returns false, while any other answer simply moves on to the next match. The message takes no argument, so the user sees the same text each time and cannot tell which match it refers to. The answer also lives only in a local variable, so nothing survives the loop.

That matters because the question is not the last step. The comment right after the loop says the full path is assigned so that `CanSaveInGroup` can check it, and the override goes on to call the base `OnBeforeOKClick`. Either one can probably refuse and leave the editor open. The user then corrects something unrelated to the path, presses OK, and has to accept the same duplicate again.

I want the acceptance tied to the path, since the path is what the question is really about. A small field holds the last accepted path, and a helper returns true straight away when the same path comes back, asks otherwise, and stores the path only when the answer is not No. The caller then needs just one test: is there any match other than the group being edited? A plain boolean would be simpler, but it would also silence the question after a rename onto a different duplicate. Remembering the IDs of accepted matches would be stricter, but it would still repeat an identical message for each one. I keep the comparison with No as it stands, so any other result still lets the save continue.

Take `groupName` as "Prod\Web" with two other groups already there. Today, answering Yes shows the question twice, and a second OK after a failed later check shows it twice more. With the new code the first OK asks once and the second asks nothing. If the user renames the group so the path becomes "Prod\Db", and that is also taken, the stored path no longer matches and the question appears. If the only match is the group being edited, `Any` finds nothing and there is no question, as now. A null `connections` still skips the check.

Declining stores nothing, so pressing OK again on the same path asks again, which is right because the user has not agreed to anything. The comparison is exact, so a change of letter case alone asks again; that errs on the side of asking. The field starts as null and belongs to the controller instance, so a newly created editor starts without any acceptance. A test should pin down one question for several matches, none on a retry after Yes, a fresh one after No or after a path change, and none when the edited group is the sole match.

@@ -253,22 +253,11 @@
 				connections = EngineCurrencyManager.DataSourceEngine.FindConnectionGroups(groupName);
 			}
 
-			if (connections != null)
-			{
-				foreach (var connection in connections)
-				{
-					// The group being edited is skipped, so saving it again does not prompt. Each
-					// other match asks once: No cancels the save, and Yes moves on to the next
-					// match.
-					if (connection.ID != this.Connection.ID)
-					{
-						var result = Kernel.UIService.ShowYesNoQuestionMessage(MsgResources.DuplicateGroupExists);
-						if (result == System.Windows.Forms.DialogResult.No)
-						{
-							return false;
-						}
-					}
-				}
+			// The group being edited is skipped, so saving it again does not prompt. However many
+			// other groups match, the path is asked about once, and No cancels the save.
+			if (connections != null && connections.Any(c => c.ID != this.Connection.ID) && !AcceptDuplicateGroup(groupName))
+			{
+				return false;
 			}
 
 			// The full path is assigned before CanSaveInGroup, so the check runs against the path
@@ -448,6 +437,32 @@
 		private void ShowPersonalCredentialsState()
 		{
 			ShowPersonalCredentials = this.ConnectionModel != null && (this.ConnectionModel.CredentialSourceModeValue != null && this.ConnectionModel.CredentialSourceModeValue.Value == (int)Daldevel.RemoteDesktopManager.CredentialMode.Individual);
+		}
+
+		/// <summary>
+		/// Full path of the last duplicate group the user agreed to save; null until then.
+		/// </summary>
+		string acceptedDuplicatePath;
+
+		/// <summary>
+		/// Returns false only when the user answers No. An accepted path is remembered, so the
+		/// same path is not asked about again; a refusal is not remembered.
+		/// </summary>
+		private bool AcceptDuplicateGroup(string groupName)
+		{
+			if (groupName == acceptedDuplicatePath)
+			{
+				return true;
+			}
+
+			var result = Kernel.UIService.ShowYesNoQuestionMessage(MsgResources.DuplicateGroupExists);
+			if (result == System.Windows.Forms.DialogResult.No)
+			{
+				return false;
+			}
+
+			acceptedDuplicatePath = groupName;
+			return true;
 		}
 
 		private void SetNameFocus()
